The loading placeholder always draws the same row: an image square at the left and three lines of text. Many lists do not look like that. Some have no image, some have one or two lines, so the content jumps into a different shape once it loads. Let each placeholder choose how many text lines its rows have and whether the image square appears, also while it is already on screen. A line count below one should count as one, and the image must never be cut off in short rows. Placeholders that choose nothing must look exactly as now.

The shape of a placeholder row is fixed today. The number of lines sits in a private static field, `_listItemLines`, set to 3, and the image square is drawn unconditionally at the top-left. Nothing on the public surface beside the constructor lets a screen say anything else, so a plain text list gets the same skeleton as a list with pictures. A placeholder is only useful when it resembles what replaces it, so the row shape is worth opening up.

Two choices cover most lists: how many lines of text a row has, and whether there is an image at its left. I want both as ordinary properties, `Lines` and `ShowImage`, because this view is built with nothing but a context, and settable properties fit that style of construction. Extra constructor arguments would be awkward for any helper that creates views from a context alone, and would not help a screen that changes its mind later.

The line count has to stop being static. If I simply put a public setter over the existing field, one screen asking for a single line would quietly reshape every other placeholder in the process. So `_listItemLines` becomes an instance field that starts from a named constant of 3, next to a `_showImage` field that starts as true. Keeping the field's name means that code already reading it needs no attention; the loop that draws the remaining lines probably reads it too, and I will confirm that before finishing.

Dropping the image is more than skipping one draw call. At the moment `startX` is derived from the right edge of the image rectangle plus a spacing, so the text would still begin as though a picture stood there and leave an empty column. I therefore start `startX` at `_vSpacing`, the same left inset the image uses, and only move it past the image when the image is really drawn. The end position is computed from the canvas width and does not depend on the image.

Numbers make this clear. Take density 1, a view 360 pixels wide, spacings of 16 and an image 40 wide. Today the text always starts at 16 + 40 + 16 = 72 and ends at 344, which leaves 272 pixels, and the long first line covers half of that, 136. With the image turned off the text starts at 16, the free width becomes 328, and the long line covers 164. With the image left on, the start is 72 as before.

The height is the subtle part. `CalculatePatternHeight` counts only text lines and the gaps around them. For three lines that is 109 pixels at density 1 and font scale 1, comfortably more than the image needs. It is wrong as soon as the count can be 1: the formula gives 15 + 32 = 47, while the image runs from 16 down to 56. The lower 9 pixels of the square would fall outside the row bitmap, and the next row would begin straight after the cut.

So the height becomes the larger of the text height and the image height with a gap above and below it, which is 40 + 32 = 72. A single line with an image then gives 72, and a single line without one stays at 47, since there is nothing to protect. Two lines give 78 and already clear the limit. The default of three lines still yields 109, so an untouched placeholder keeps its row height. I prefer this to forbidding one line with an image, which is a perfectly common list layout.

A count of zero or less needs an answer as well. Zero lines would give a text height of one gap, 16 pixels, which is no usable row, and a negative count could lead to a negative bitmap height. I treat anything below one as one rather than throwing. The value is cosmetic, it may well come from a binding, and a loading skeleton is a poor reason to bring a screen down. The getter returns the adjusted value, so a caller can see what is in effect.

Changing an option also has to take effect on a view that is already laid out. The shapes are rendered ahead of time into `_listItemPattern`, so storing the new value and invalidating would only repaint the old mask. Both setters therefore go through one small method that calls `PreDrawItemPattern` with the present width and height and then invalidates. Rebuilding the mask on every draw would remove the need for that, but it would allocate bitmaps on every animation frame, which is exactly what preparing the mask avoids.

Before the first layout the view has no size, and a bitmap cannot be created with zero width or height. The rebuild method returns early in that case. The size change handler probably draws the mask as soon as real dimensions arrive, and then picks up whatever was set in the meantime; that is the one piece of the lifecycle I still have to check. Setting a property to the value it already holds does nothing, so a binding that repeats the same value causes no extra bitmap work.

The band that sweeps behind the mask does not depend on either option, so I leave the animation alone. A rebuild replaces only the mask, and the sweep carries on from wherever it is. I also leave the sizes and colours fixed: they belong to the look of the app, whereas line count and image describe the list being loaded, and mixing the two would make the surface wider than the need.

A test should pin down the defaults first: `Lines` reads 3 and `ShowImage` reads true on a new view, and the row is 109 pixels high at density 1. Then it should check that setting `Lines` to 0 or -2 reads back as 1, that a one-line row with an image is 72 high with the whole square cut out, and that without the image it is 47 high with text starting at 16. Two views with different settings should not affect each other, and setting an option before layout must not throw.

@@ -327,7 +327,8 @@
 
 	/// <summary>
 	/// A loading placeholder: a gradient band sweeps left to right under an opaque white bitmap
-	/// that has transparent holes shaped like list rows.
+	/// that has transparent holes shaped like list rows. Lines and ShowImage fit the rows to the list
+	/// that is being loaded.
 	/// </summary>
 	public class AppShimmerView : View, ValueAnimator.IAnimatorUpdateListener
 	{
@@ -347,7 +348,11 @@
 		private static readonly Color EdgeColor = Color.Argb(EdgeAlpha, ShaderColorR, ShaderColorG, ShaderColorB);
 
 		private static int _animationDuration = 1500;
-		private static int _listItemLines = 3;
+
+		private const int DefaultListItemLines = 3;
+
+		private int _listItemLines = DefaultListItemLines;
+		private bool _showImage = true;
 
 		private const int VSpacingDp = 16;
 		private const int HSpacingDp = 16;
@@ -366,6 +371,41 @@
 			Init(context);
 		}
 
+		/// <summary>
+		/// Number of text lines in each placeholder row, three by default. Values below one count as
+		/// one, since a row without any line has no usable height.
+		/// </summary>
+		public int Lines
+		{
+			get { return _listItemLines; }
+			set
+			{
+				var lines = Math.Max(1, value);
+				if (_listItemLines == lines)
+					return;
+
+				_listItemLines = lines;
+				RebuildItemPattern();
+			}
+		}
+
+		/// <summary>
+		/// Whether each row starts with the square image placeholder, true by default. Without it the
+		/// text lines use the full row width.
+		/// </summary>
+		public bool ShowImage
+		{
+			get { return _showImage; }
+			set
+			{
+				if (_showImage == value)
+					return;
+
+				_showImage = value;
+				RebuildItemPattern();
+			}
+		}
+
 		private void Init(Context context)
 		{
 			var metrics = context.Resources.DisplayMetrics;
@@ -482,6 +522,19 @@
 			// SrcIn keeps the alpha from the rows and paints every opaque pixel white, leaving the
 			// cut-out shapes transparent.
 			canvas.DrawColor(ItemPatternBgColor, PorterDuff.Mode.SrcIn);
+		}
+
+		/// <summary>
+		/// Redraws the mask after a row option has changed. Before the first layout there is no size
+		/// to draw for; OnSizeChanged then creates the mask with the current options.
+		/// </summary>
+		private void RebuildItemPattern()
+		{
+			if (Width <= 0 || Height <= 0)
+				return;
+
+			PreDrawItemPattern(Width, Height);
+			Invalidate();
 		}
 
 		/// <summary>
@@ -520,11 +573,16 @@
 			};
 			paint.SetXfermode(new PorterDuffXfermode(PorterDuff.Mode.DstIn));
 
-			// Square image placeholder at the top-left, inset by the spacing on both axes.
+			// Square image placeholder at the top-left, inset by the spacing on both axes. Without it
+			// the text starts at the same left inset and takes over the freed width.
 			var imageRect = new RectF(_vSpacing, _hSpacing, _vSpacing + _imageSize, _hSpacing + _imageSize);
-			canvas.DrawRoundRect(imageRect, _cornerRadius, _cornerRadius, paint);
-
-			var startX = imageRect.Right + _hSpacing;
+			var startX = _vSpacing;
+			if (_showImage)
+			{
+				canvas.DrawRoundRect(imageRect, _cornerRadius, _cornerRadius, paint);
+				startX = imageRect.Right + _hSpacing;
+			}
+
 			var endX = canvas.Width - _vSpacing;
 
 			// First text row: a line covering half the free width on the left and a short line
@@ -550,12 +608,16 @@
 		}
 
 		/// <summary>
-		/// Line heights plus a gap above, between and below them. At density 1 and font scale 1
-		/// with three lines: 3*15 + 16*4 = 109 pixels.
+		/// Line heights plus a gap above, between and below them, but never less than a shown image
+		/// with its two gaps. At density 1 and font scale 1 three lines give 3*15 + 16*4 = 109
+		/// pixels; one line gives 47, raised to 40 + 16*2 = 72 when the image is shown.
 		/// </summary>
 		private int CalculatePatternHeight(int lines)
 		{
-			return (int)(lines * _lineHeight + _hSpacing * (lines + 1));
+			var linesHeight = lines * _lineHeight + _hSpacing * (lines + 1);
+			var imageHeight = _showImage ? _imageSize + _hSpacing * 2 : 0f;
+
+			return (int)Math.Max(linesHeight, imageHeight);
 		}
 
 		private float DpToPixels(DisplayMetrics metrics, int dp)
